Mission cargo shows only "CONTRABAND" or "MISSION ITEM" as its short description. A crate holding a living creature, an occupied cryo pod and a crate giving off dangerous radiation all read the same, and a robot head that can still fire a laser reads like any harmless mission item. Players have to open the long description to learn that an item is risky. The short description should keep its present label and add a brief warning for these four items. Other code should be able to read which handling an item calls for. All other mission cargo must read exactly as it does now.

The short description of a mission item comes from one test on the contraband flag. If the flag is set, GetShortDesc returns "Contraband" in upper case, and otherwise it returns "Mission Item" in upper case. That tells a player whether the cargo is legal, and nothing about what is inside. The nature of the cargo is only in Name and Desc, as free text.

The gap shows best in the items whose own descriptions are warnings. Subtype 4 is a crate with a living creature slamming against its enclosure, subtype 5 is a sealed cryogenic pod with a human in it, and subtype 9 emits dangerous levels of radiation. All three set Contraband, so all three collapse to the same word. Subtype 12, the Protector Head, has an eye that can emit a powerful laser, yet it does not set Contraband and so reads as an ordinary mission item.

The information I need is a property of the subtype, so it belongs beside the other values each case assigns. I add a small nested enum, EMissionCargoHandling, and a CargoHandling property that the constructor fills in for those four cases. Its first member is E_NONE, which is also the default value of the enum, so a case that says nothing about handling ends up with no warning. That matches how the neighbouring values work, where a case only states what applies to it.

I considered deriving the warning inside GetShortDesc by testing SubType there. It would be shorter, but it would create a second list of subtype numbers far from the first, and somebody adding an item would have to know about both. Searching Desc for words such as "radiation" is worse, because rewording a description would silently drop a warning. A plain string field per item would work for display, but other code that wants to react to radioactive cargo would then have to compare display text. An enum gives such code something stable to test, and the wording stays in one helper.

The property has a private setter. Handling follows from the subtype, and I see no reason for outside code to change it on an existing item. Reading it is harmless and is the useful half, so the getter is public.

For the text, I keep the existing label first and append the warning after a dash. The contraband status is what the line already conveys, and replacing it would take information away. The choice between the two labels is still made when GetShortDesc is called, so if Contraband is changed on an item after construction, the first part follows it as it does today. The whole string is upper-cased at the end, which gives the same two results as before when there is no warning. Like the two existing labels, the warnings do not go through PLLocalize; translating only the new half would give a mixed line, so localisation is better handled for all of them together.

Two examples make the difference concrete. For new PLMissionShipComponent(9, 0), the present code sets Contraband and GetShortDesc returns "CONTRABAND". With the new lines CargoHandling is E_RADIOACTIVE, the helper gives "Radioactive", and the result is "CONTRABAND - RADIOACTIVE". For new PLMissionShipComponent(12, 0), the contraband branch is presumably not taken, since that case never sets the flag, so today's result is "MISSION ITEM" and the new one is "MISSION ITEM - LASER HAZARD".

An unknown subtype needs no special treatment. The switch falls to its default, CargoHandling stays at E_NONE, the helper returns null, and the label stands alone. The level plays no part either: the four assignments depend only on which case is reached. The constructor's signature does not change, so the existing code that puts subtypes 3 to 7 into the player's cargo still builds the same items; of those, only 4 and 5 gain a warning. Components rebuilt through CreateMissionComponentFromHash go through the same constructor, so the handling is recomputed from the subtype and nothing new has to be saved or sent.

What I cannot settle from here is how the returned string is used elsewhere. It is probably only drawn in item lists and tooltips, but it is worth checking that no caller compares it with the exact old text, and that the narrowest place it is drawn has room for "MISSION ITEM - LASER HAZARD", the longest of the new results. The file's header comment also says the short description depends only on the contraband flag, which stops being true, so it has to be corrected along with the code.

A test should pin the full text for subtypes 4, 5, 9 and 12, since those are the visible outcome, together with the matching CargoHandling values. It should also check one contraband item without a warning, such as subtype 3, one item that is neither, and one number outside the table, and confirm that each returns its old label with no trailing dash. Clearing Contraband on a subtype 4 item and expecting "MISSION ITEM - LIVE CARGO" would show that the two parts are independent.

@@ -2,7 +2,8 @@
  * Describes cargo items tied to missions. Each integer subtype picks a name, description, market
  * price and cargo visual, and several subtypes are flagged as contraband. Every instance is marked
  * as an important item before the subtype is read. The short description shown for the item
- * depends only on the contraband flag.
+ * starts with a label chosen by the contraband flag, and items that call for special handling
+ * have a warning added after it.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,23 @@
 
 public class PLMissionShipComponent : PLShipComponent
 {
+	/// <summary>
+	/// Special handling that a mission item calls for. Most items need none.
+	/// </summary>
+	public enum EMissionCargoHandling
+	{
+		E_NONE,
+		E_LIVE_CARGO,
+		E_CRYOGENIC,
+		E_RADIOACTIVE,
+		E_LASER_HAZARD
+	}
+
+	/// <summary>
+	/// Set from the subtype in the constructor. Subtypes that do not set it stay at E_NONE.
+	/// </summary>
+	public EMissionCargoHandling CargoHandling { get; private set; }
+
 	public PLMissionShipComponent(int inSubType, int inLevel = 0) : base(ESlotType.E_COMP_MISSION_COMPONENT)
 	{
 		this.SubType = inSubType;
@@ -51,6 +69,7 @@
 			this.Name = "Live Creature";
 			this.Desc = "A wooden crate that contains a living creature. It often slams against its enclosure.";
 			this.CargoVisualPrefabID = 51;
+			this.CargoHandling = EMissionCargoHandling.E_LIVE_CARGO;
 			this.m_MarketPrice = 20000;
 			this.Contraband = true;
 			return;
@@ -58,6 +77,7 @@
 			this.Name = "Cryo Chamber";
 			this.Desc = "A cryogenic pod that contains a human male of unknown identity. Though it is old, it is impeccably sealed.";
 			this.CargoVisualPrefabID = 52;
+			this.CargoHandling = EMissionCargoHandling.E_CRYOGENIC;
 			this.m_MarketPrice = 5000;
 			this.Contraband = true;
 			return;
@@ -85,6 +105,7 @@
 			this.Name = "Irradiated Cargo";
 			this.Desc = "A crate that is emitting dangerous levels of radiation.";
 			this.CargoVisualPrefabID = 50;
+			this.CargoHandling = EMissionCargoHandling.E_RADIOACTIVE;
 			this.m_MarketPrice = 12000;
 			this.Contraband = true;
 			return;
@@ -104,6 +125,7 @@
 			this.Name = "Protector Head";
 			this.Desc = "Head of a large robot. Its eye can emit a powerful laser.";
 			this.CargoVisualPrefabID = 42;
+			this.CargoHandling = EMissionCargoHandling.E_LASER_HAZARD;
 			this.m_MarketPrice = 20000;
 			return;
 		default:
@@ -120,15 +142,37 @@
 		return new PLMissionShipComponent(inSubType, inLevel);
 	}
 
+	/// <summary>
+	/// The warning that goes with the item's handling, or null when it needs none.
+	/// </summary>
+	private string GetHandlingWarning()
+	{
+		switch (this.CargoHandling)
+		{
+		case EMissionCargoHandling.E_LIVE_CARGO:
+			return "Live Cargo";
+		case EMissionCargoHandling.E_CRYOGENIC:
+			return "Cryogenic";
+		case EMissionCargoHandling.E_RADIOACTIVE:
+			return "Radioactive";
+		case EMissionCargoHandling.E_LASER_HAZARD:
+			return "Laser Hazard";
+		default:
+			return null;
+		}
+	}
+
 	public override string GetShortDesc()
 	{
 		// Contraband takes precedence, and every other item, including unknown subtypes, reads as
-		// a mission item. Both labels are uppercased at runtime and are not passed through
-		// PLLocalize.
-		if (this.Contraband)
+		// a mission item. A handling warning follows the label if the item has one. The text is
+		// uppercased at runtime and is not passed through PLLocalize.
+		string label = this.Contraband ? "Contraband" : "Mission Item";
+		string warning = this.GetHandlingWarning();
+		if (warning != null)
 		{
-			return "Contraband".ToUpper();
+			label = label + " - " + warning;
 		}
-		return "Mission Item".ToUpper();
+		return label.ToUpper();
 	}
 }
